The level's course geometry is spread across dozens of literal numbers that have to agree by hand. The ground loop's 40 and 0.5 must match the formula in Top. The borders' centre and length must match the ground's extent. The lower level, the finish and the starting door repeat the course's width and edges. Lengthening the course, widening it or changing its slope means redoing that arithmetic everywhere, and any miss quietly leaves gaps or floating boxes.

The course's shape should be stated once, with every position along it worked out from that. The scene built today must come out exactly the same.

Today the level is laid out by hand. The loop makes nine ground boxes at z 10 + 40 i, dropped to Top(40 * i) - 0.5, each 20 wide and 40 long. Top has the same numbers built in as -0.5f * Mathf.Floor((_z + 10) / 40): the +10 is the first segment's start at z -10, the 40 is the segment length and the 0.5 is the drop. The borders are placed at z 170 with length 360, and a comment works out that this is the span from -10 to 350. BorderRight sits at x 10.5 because the ground is 20 wide. BorderLeft sits at -30.5 because the lower level begins at -30. The finish is centred at x -10 with width 40 so that it spans from -30 to 10. The lower level is at x -20, z 145, with size 20 by 310.

None of these values is tied to another. Each is a result the comments justify after the fact.

The weakness shows as soon as anyone touches the course. Suppose the loop bound goes from 9 to 10. The ground then runs to z 390, but the borders still stop at 350, so the last 40 of ground has no walls. Changing the segment length to 50 in the loop without changing Top puts every trigger at the wrong height on most segments. Widening the course to 24 leaves BorderRight inside the ground, the starting door's leaves off-centre and the finish short of the right edge.

The same pattern repeats for every box that sits on the slope. Each one is written as Top(z) + k, where k is worked out from the box's height and how far it should sink into the ground. SpawnPoint uses +1 with a height of 4, the Obstacle uses +1.5 with a height of 3 and the Rail uses +0.4 with a height of 0.8. That arithmetic is the same each time, and it is where the comments spend most of their words.

I want the shape of the course to be a handful of constants next to PlayerLayer: SegmentCount 9, SegmentLength 40, SegmentDrop 0.5f, CourseStart -10 and CourseWidth 20. CourseEnd is derived as CourseStart + SegmentCount * SegmentLength, which is 350. That is a legal constant expression, since int times float folds to float at compile time. The lower level adds LowerLevelLeft -30 and LowerLevelEnd 300, and FinishZ is LowerLevelEnd - 10. Top then reads -SegmentDrop * Mathf.Floor((_z - CourseStart) / SegmentLength), so its formula and the ground loop draw on the same values.

For the repeated "rest this box on the slope" arithmetic, I add a small helper next to Top. It takes a name, x, z, the box's width, height and length, a depth, the trigger flag and a tag, and calls Box with a centre y of Top(_z) + _height / 2 - _depth. A depth of 0 rests the box on the ground. A depth of 1 sinks its base 1 below the ground top, which is what the spawn points, both ramps, the finish and the ground itself use.

I pass the three sizes as floats and build the Vector3 inside, instead of taking a Vector3 and reading its y. The file only ever constructs Vector3 values and never reads their components, so I keep to that.

I considered making Build take the course dimensions as parameters. However, Scenes calls LevelScene.Build() with no arguments for every scene whose name starts with "Level", and that call has to keep producing today's scene. Constants give a single place to edit without touching that call or adding overloads nobody uses.

I also leave the gameplay placements as they are: the spawn points at 80, 160 and 240, the ramp at 53, the obstacle at 200, the gates, the rail, the big ramp, the corner cut and the bonuses. They are design choices along the course, not consequences of its shape. The helper already makes them follow the slope. The borders' 16 by y -2, the lower level's y -5 and the culling zones also stay literal, because nothing in the course constants determines them.

The start position appears twice: StartingPoint is set to (0, 1, 0), and Rider sets the rider to (0, 1, 0). A comment says the two are the same. I make that a static readonly StartPosition, since Vector3 cannot be const, and use it in both places. I also fix the comment that pointed from one place to the other.

Every derived value has to equal today's value exactly, not just approximately, so I check the arithmetic. All operands but the rail's 0.4 and 0.8 are small integers or halves, so the rest of the float arithmetic is exact. For ground segment i, the centre z is CourseStart + SegmentLength * (i + 0.5f), which is -10 + 40 i + 20, the same as 10 + 40 i. Top there is -0.5 * floor((20 + 40 i) / 40), which is -0.5 i. The helper with height 1 and depth 1 gives Top + 0.5 - 1, so -0.5 i - 0.5, matching the old Top(40 * i) - 0.5f.

For the borders, middle = (-10 + 350) / 2 = 170 and length = 360. BorderLeft's x is -30 - 0.5 and BorderRight's is 20 / 2 + 0.5. For the finish, the centre x is (-30 + 10) / 2 = -10 and the width is 10 - (-30) = 40. For the lower level, the centre is (-30 - 10) / 2 = -20, the width is -10 + 30 = 20, the centre z is (-10 + 300) / 2 = 145 and the length is 310. The starting door's leaves go from ±5 to ±CourseWidth / 4, which is still ±5.

Two worked examples. The JumpRamp at z 53: the old code gives Top(53) + 1, where Top is -0.5 * floor(63 / 40) = -0.5, so the centre is y 0.5. The new code gives Top(53) = -0.5 * floor((53 + 10) / 40) = -0.5, then + 4 / 2 - 1, which is also 0.5. The Rail at z 130: the old code gives Top(130) + 0.4f = -1.5 + 0.4. The new code gives -1.5 + 0.8 / 2 - 0. Halving 0.8f is exact and subtracting 0 changes nothing, so the float is identical.

After the change, raising SegmentCount to 10 moves CourseEnd to 390 and the borders to centre 190, length 400, with no other edit. The gap from the first example cannot happen that way any more.

Edge cases. The corner cut box is rotated after placement, and the helper returns the GameObject, so setting eulerAngles still works. The Rail, the StartingDoor and the bonuses still get their components on the returned object. Build's ordering comments and the builders that look up components are untouched. The comments that spelled out arithmetic such as "Top(53) is -0.5" are rewritten to describe the intent, such as resting on the ground or reaching 1 below it, because the numbers now follow from the code.

A test should build the level and compare every box's name, tag, position, collider size and trigger flag against the values the scene has today, including all nine ground segments, both borders, the finish and the lower level. That pins down that this is a pure restatement. A second check worth having is that every ground segment's top equals Top at its own centre z, and that the borders' z extent equals the ground's.

@@ -1,6 +1,7 @@
 // The level scene, built in code as a level's scene file would hold it: a course of boxes going down
 // along +z in steps (start doors, ground, borders, spawn points, a jump ramp, an obstacle, the finish),
 // the rider, the follow camera, the HUD object and the ghost objects, with their inspector values.
+// The course's dimensions stand once, as constants, and every position along it is worked out from them.
 using UnityEngine;
 
 public static class LevelScene
@@ -10,6 +11,30 @@
 	/// groundLayers: 1 &lt;&lt; 9 is 512, and ~512 keeps every other layer.
 	/// </summary>
 	private const int PlayerLayer = 9;
+
+	/// <summary>
+	/// The course's shape, which every position below is worked out from: SegmentCount ground
+	/// segments SegmentLength long, the first beginning at CourseStart, each one SegmentDrop lower
+	/// than the one before, all CourseWidth wide about x 0.
+	/// </summary>
+	private const int SegmentCount = 9;
+	private const float SegmentLength = 40;
+	private const float SegmentDrop = 0.5f;
+	private const float CourseStart = -10;
+	private const float CourseWidth = 20;
+	/// <summary>Where the last segment ends: 350 with the values above.</summary>
+	private const float CourseEnd = CourseStart + SegmentCount * SegmentLength;
+
+	/// <summary>
+	/// The corner cut's lower level lies beside the course, from x LowerLevelLeft to the course's
+	/// left edge, and from CourseStart to LowerLevelEnd. The finish line stands 10 short of that end.
+	/// </summary>
+	private const float LowerLevelLeft = -30;
+	private const float LowerLevelEnd = 300;
+	private const float FinishZ = LowerLevelEnd - 10;
+
+	/// <summary>Where the starting point and the rider stand, 1 above the first segment's top.</summary>
+	private static readonly Vector3 StartPosition = new Vector3(0, 1, 0);
 
 	/// <summary>
 	/// Each builder after Rider is handed the rider or reads its components, so Rider runs first.
@@ -18,40 +43,40 @@
 	/// </summary>
 	public static void Build()
 	{
-		// Ground segments 40 long, each one 0.5 lower than the one before.
-		for (int i = 0; i < 9; i++)
-			Box("Ground" + i, new Vector3(0, Top(40 * i) - 0.5f, 10 + 40 * i), new Vector3(20, 1, 40), false, "Untagged");
-		// The nine ground segments run from z -10 to 350, the span these borders cover (centre
-		// 170, length 360). A height of 16 about y -2 reaches from -10 to 6. The right border's
-		// inner face at x 10 meets the ground's edge, while the left one at x -30 also closes off
-		// the lower level, which spans x -30 to -10.
-		Box("BorderLeft", new Vector3(-30.5f, -2, 170), new Vector3(1, 16, 360), false, "Border");
-		Box("BorderRight", new Vector3(10.5f, -2, 170), new Vector3(1, 16, 360), false, "Border");
+		// The ground segments, each with its top on Top at its own z and its base 1 below that.
+		for (int i = 0; i < SegmentCount; i++)
+			OnGround("Ground" + i, 0, CourseStart + SegmentLength * (i + 0.5f), CourseWidth, 1, SegmentLength, 1, false, "Untagged");
+		// The borders cover the ground from CourseStart to CourseEnd (z -10 to 350, centre 170,
+		// length 360). A height of 16 about y -2 reaches from -10 to 6. The right border's inner
+		// face meets the ground's edge at x CourseWidth / 2, while the left one at LowerLevelLeft
+		// also closes off the lower level, which spans from there to the course.
+		float middle = (CourseStart + CourseEnd) / 2, length = CourseEnd - CourseStart;
+		Box("BorderLeft", new Vector3(LowerLevelLeft - 0.5f, -2, middle), new Vector3(1, 16, length), false, "Border");
+		Box("BorderRight", new Vector3(CourseWidth / 2 + 0.5f, -2, middle), new Vector3(1, 16, length), false, "Border");
 
 		// A trigger across the whole ground width at z 6, just ahead of the rider and the starting
-		// point at z 0. The two door leaves sit 5 either side of the centre.
-		GameObject gate = Box("StartingDoor", new Vector3(0, 2, 6), new Vector3(20, 4, 1), true, "Untagged");
+		// point at z 0, resting on the ground (Top(6) is 0). The two door leaves sit a quarter of
+		// the width either side of the centre, at the box's centre height.
+		GameObject gate = OnGround("StartingDoor", 0, 6, CourseWidth, 4, 1, 0, true, "Untagged");
 		StartingDoor door = gate.AddComponent<StartingDoor>();
-		door.LeftDoor = Child(gate, "LeftDoor", new Vector3(-5, 2, 6));
-		door.RightDoor = Child(gate, "RightDoor", new Vector3(5, 2, 6));
+		door.LeftDoor = Child(gate, "LeftDoor", new Vector3(-CourseWidth / 4, 2, 6));
+		door.RightDoor = Child(gate, "RightDoor", new Vector3(CourseWidth / 4, 2, 6));
 		door.DoorRotationSpeed = 90;
 
-		// Trigger boxes tagged Respawn across the course. At z 80, Top gives -1, so the box is
-		// centred at y 0 and runs from 1 below the ground top to 3 above it.
+		// Trigger boxes tagged Respawn across the course, sunk 1 into the ground so that each runs
+		// from 1 below the ground top to 3 above it.
 		foreach (float z in new float[] { 80, 160, 240 })
-			Box("SpawnPoint", new Vector3(0, Top(z) + 1, z), new Vector3(20, 4, 1), true, "Respawn");
-		// Top(53) is -0.5, since 53 lies on the segment from 30 to 70 (the floor of 63 / 40 is 1).
-		// The ramp trigger is centred 1 above that ground top.
-		Box("JumpRamp", new Vector3(0, Top(53) + 1, 53), new Vector3(6, 4, 6), true, "Ramp");
-		// Solid, not a trigger. Top(200) is -2.5 and the centre is 1.5 above it, so the 3-high box
-		// rests exactly on the ground top.
-		Box("Obstacle", new Vector3(0, Top(200) + 1.5f, 200), new Vector3(4, 3, 2), false, "Obstacle");
-		// Spanning x -30 to 10, the finish covers the width of both the course and the lower level
-		// beside it, which runs to z 300. Top(290) is -3.5, so the 6-high box starts 1 below the
-		// ground top.
-		Box("Finish", new Vector3(-10, Top(290) + 2, 290), new Vector3(40, 6, 1), true, "Finish");
-		// The corner cut's lower level, beside the course down to the finish.
-		Box("LowerLevel", new Vector3(-20, -5, 145), new Vector3(20, 1, 310), false, "Untagged");
+			OnGround("SpawnPoint", 0, z, CourseWidth, 4, 1, 1, true, "Respawn");
+		// The ramp trigger likewise reaches 1 below the ground top.
+		OnGround("JumpRamp", 0, 53, 6, 4, 6, 1, true, "Ramp");
+		// Solid, not a trigger, the 3-high box resting exactly on the ground top.
+		OnGround("Obstacle", 0, 200, 4, 3, 2, 0, false, "Obstacle");
+		// The finish covers the width of both the course and the lower level beside it, from
+		// LowerLevelLeft to the course's right edge, and the 6-high box starts 1 below the ground top.
+		OnGround("Finish", (LowerLevelLeft + CourseWidth / 2) / 2, FinishZ, CourseWidth / 2 - LowerLevelLeft, 6, 1, 1, true, "Finish");
+		// The corner cut's lower level, beside the course from CourseStart down past the finish to
+		// LowerLevelEnd.
+		Box("LowerLevel", new Vector3((LowerLevelLeft - CourseWidth / 2) / 2, -5, (CourseStart + LowerLevelEnd) / 2), new Vector3(-CourseWidth / 2 - LowerLevelLeft, 1, LowerLevelEnd - CourseStart), false, "Untagged");
 
 		// The six riders' models, kept out of the scene as prefabs are.
 		GameObject prefabs = new GameObject("Prefabs");
@@ -65,9 +90,9 @@
 			models[i].gameObject.AddComponent<Animation>();
 		}
 		GameObject start = new GameObject("StartingPoint");
-		// The same position the rider gets in Rider. The camera's intro points are turned to face
-		// this object.
-		start.transform.position = new Vector3(0, 1, 0);
+		// StartPosition, where Rider also puts the rider. The camera's intro points are turned to
+		// face this object.
+		start.transform.position = StartPosition;
 		SnowboarderStartingPoint point = start.AddComponent<SnowboarderStartingPoint>();
 		point.ModelType1 = models[0]; point.ModelType2 = models[1]; point.ModelType3 = models[2];
 		point.ModelType4 = models[3]; point.ModelType5 = models[4]; point.ModelType6 = models[5];
@@ -107,17 +132,17 @@
 	/// <summary>The rail, the gates, the big ramp, the corner cut zone and the bonuses (off the straight line), with the tricks' values.</summary>
 	private static void Tricks(SnowboarderAI _ai, GameObject _hud)
 	{
-		// Top(130) is -1.5. The 0.8-high rail, centred 0.4 above that, sits on the ground, and its
-		// length of 36 runs from z 112 to 148, all on the segment from 110 to 150.
-		Box("Rail", new Vector3(-6, Top(130) + 0.4f, 130), new Vector3(0.4f, 0.8f, 36), true, "Untagged").AddComponent<RailCollisionScript>();
-		Box("Gate0", new Vector3(-5, Top(90) + 2, 90), new Vector3(4, 4, 1), true, "Gate");
-		Box("Gate1", new Vector3(-5, Top(250) + 2, 250), new Vector3(4, 4, 1), true, "Gate");
-		Box("BigRamp", new Vector3(-6, Top(199) + 1, 199), new Vector3(6, 4, 8), true, "Ramp");
-		// Top(70) is -1, so this 8-high trigger runs from the ground top up to y 7. It is then
-		// turned by -70 degrees about y, so its box no longer lines up with the course.
-		Box("CornerCut", new Vector3(-6, Top(70) + 4, 70), new Vector3(10, 8, 10), true, "CornerCut").transform.eulerAngles = new Vector3(0, -70, 0);
-		Box("BonusScore_500", new Vector3(-2, Top(100) + 1, 100), new Vector3(2, 2, 2), true, "Untagged").AddComponent<BonusScoreDisplacer>();
-		Box("BonusMultiplicator_2", new Vector3(-6, Top(262) + 1, 262), new Vector3(2, 2, 2), true, "Untagged").AddComponent<BonusScoreDisplacer>();
+		// The 0.8-high rail rests on the ground, and its length of 36 runs from z 112 to 148, all
+		// on the segment from 110 to 150, so it stays level with the ground under it.
+		OnGround("Rail", -6, 130, 0.4f, 0.8f, 36, 0, true, "Untagged").AddComponent<RailCollisionScript>();
+		OnGround("Gate0", -5, 90, 4, 4, 1, 0, true, "Gate");
+		OnGround("Gate1", -5, 250, 4, 4, 1, 0, true, "Gate");
+		OnGround("BigRamp", -6, 199, 6, 4, 8, 1, true, "Ramp");
+		// This 8-high trigger runs from the ground top up 8 (to y 7 at z 70, where Top is -1). It
+		// is then turned by -70 degrees about y, so its box no longer lines up with the course.
+		OnGround("CornerCut", -6, 70, 10, 8, 10, 0, true, "CornerCut").transform.eulerAngles = new Vector3(0, -70, 0);
+		OnGround("BonusScore_500", -2, 100, 2, 2, 2, 0, true, "Untagged").AddComponent<BonusScoreDisplacer>();
+		OnGround("BonusMultiplicator_2", -6, 262, 2, 2, 2, 0, true, "Untagged").AddComponent<BonusScoreDisplacer>();
 
 		_ai.m_TimeBeforeGrabScoring = 0.2f;
 		_ai.BoostMaximumValue = 4;
@@ -168,7 +193,7 @@
 		// Tagged Player and put on the layer that the ground mask leaves out.
 		go.tag = "Player";
 		go.layer = PlayerLayer;
-		go.transform.position = new Vector3(0, 1, 0);
+		go.transform.position = StartPosition;
 		// A 1 by 2 by 1 box around (0,1,0), so its base is at y 0, the first segment's top (Top(0)
 		// is 0).
 		go.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
@@ -328,8 +353,17 @@
 		_rider.MaleFailSound = new AudioClip("fail_male");
 	}
 
-	/// <summary>The top of the ground at z.</summary>
-	private static float Top(float _z) { return -0.5f * Mathf.Floor((_z + 10) / 40); }
+	/// <summary>The top of the ground at z: SegmentDrop lower for each whole segment past CourseStart.</summary>
+	private static float Top(float _z) { return -SegmentDrop * Mathf.Floor((_z - CourseStart) / SegmentLength); }
+
+	/// <summary>
+	/// A box at _x and _z whose base lies _depth below the ground top there, so a depth of 0 rests
+	/// it on the ground. Its centre is half its height above that base.
+	/// </summary>
+	private static GameObject OnGround(string _name, float _x, float _z, float _width, float _height, float _length, float _depth, bool _trigger, string _tag)
+	{
+		return Box(_name, new Vector3(_x, Top(_z) + _height / 2 - _depth, _z), new Vector3(_width, _height, _length), _trigger, _tag);
+	}
 
 	/// <summary>
 	/// Every box of the scene goes through here. The object is not scaled, so the collider's size
